Marking one player dead in the PvP header makes every team frame work out again whether it should show its dead icon, and each frame searches the whole list of dead ids to do so. The list also grows when the same id is reported twice, or when an id outside the team is reported. This happens while a match is being played, so the work should be limited to what really changed. A death should refresh only the frames of that member, and repeated or unknown ids should cost next to nothing. What the header shows must stay the same.

The dead state of the whole team lives in one variable, _dead, which holds a List<int>. SetDead takes that list, appends the id and passes the same list back to Set. Each team frame binds its dead icon through _dead.Map(d => d.Contains(m)), so every frame depends on the same variable, although each of them cares about a single id.

That shared dependency is the cause of the waste. A Set on _dead presumably makes every mapped binding evaluate again, and each evaluation is a linear Contains over the ids collected so far. With n frames and k entries in the list, one death costs up to n times k comparisons to change what is usually one icon. The numbers are small for a header, but the work falls during play, and nearly all of it gives the answer the frame already had.

The list also has no notion of an id it already knows. SetDead adds unconditionally, so a second report for the same member makes the list longer and sets the variable again with no visible result. UiRenderer passes skill.PvpOwner.TypeId to SetDead, and it is probably possible for the same owner to arrive more than once. I have not confirmed that, but the method should be cheap in that case either way.

Swapping the List<int> for a HashSet<int> is the obvious smaller step, and it would remove the linear search and the duplicates. It would leave the larger part alone, though: all frames would still hang on one variable and would all be evaluated for each death. The better split follows the frames themselves, with one boolean variable per team id, kept in a dictionary keyed by that id. Setting one of them concerns only the frames bound to it.

Take a team of 11, 12, 13, 14 and 15 and a call to SetDead(13). At present the list becomes [13], and all five bindings run Contains, four of them returning false as they did before. With a variable per id, the dictionary lookup finds the one for 13, it goes from false to true, and only the binding for 13 has anything to evaluate. The icon on that frame appears in both cases, and the other four stay hidden.

Now call SetDead(13) a second time, then SetDead(99). At present the list grows to [13, 13] and then to [13, 13, 99], with another Set each time, and no frame changes. In the new form the second call for 13 sees that the value is already true and leaves it alone. The call for 99 finds no entry and returns. An id outside the team must stay harmless rather than throw, because today it is accepted silently, so a TryGetValue fits and a plain indexer in SetDead would not.

A team list with the same id twice needs care. Today [11, 11, 12] simply builds three frames, and both frames for 11 show the icon once 11 is dead. Building the dictionary directly from the list would throw on the repeated key, so I take the distinct ids first. Both frames for 11 then bind to the same variable and change together, as they do now. The frames are still produced from _team itself, so their number and order are untouched.

The order inside the constructor matters too. The frames look up their variable while the header is being built, so the dictionary has to be filled after _team is assigned and before MakeHeader runs. In the frame the indexer is safe, since every id it asks for comes from the same list that filled the dictionary. I keep Map in the binding, as an identity function over the boolean, so that X.Img goes on receiving the result of a Map to bool, as it does today.

Shutdown has to follow the new shape. It destroys one _dead variable now and must destroy each of the per-member ones instead, or their bindings could outlive the header. The price of the design is a few small objects and a dictionary created once per header, which is a fair trade for less work on each death. The comments that describe _dead as a list of ids, and those that speak of two variables being destroyed, become false and need rewording.

The public surface keeps its form: the constructor still takes the id list, and SetDead still takes an int and returns nothing, so the calls in UiRenderer compile and behave as before. A test should pin down that marking one id shows the icon only on frames with that id, that a repeated id in the team lights both frames, and that reporting an id twice or an unknown id changes nothing and does not throw. If evaluations can be counted, it should also check that a death leaves the other members' bindings alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the PvP match header bar once, in the constructor, and hands it to MHeader.Coregame. The
  * header shows the player level badge, one small frame per id in the team list, and a moves-left
- * counter. The moves counter and the dead overlays are bound to MovesLeft and _dead, so later
- * changes go through those variables rather than rebuilding the header. Shutdown destroys both
- * variables when the header is no longer needed.
+ * counter. The moves counter is bound to MovesLeft, and each dead overlay is bound to the variable
+ * that _dead holds for its id, so later changes go through those variables rather than rebuilding
+ * the header, and a death touches only the frames of that member. Shutdown destroys MovesLeft and
+ * all the variables in _dead when the header is no longer needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,20 @@
         private readonly List<int> _team;
         public AVar<int> MovesLeft = new AVar<int>(0);
         /// <summary>
-        /// Holds the ids of team members marked dead; each team frame's dead icon is bound through
-        /// Map to whether this list contains that frame's id.
+        /// Holds one variable per team id, true once that member is marked dead. Each team frame's
+        /// dead icon is bound to the variable of its own id only, so marking one member dead does
+        /// not make the other frames evaluate their icons again.
         /// </summary>
-        private readonly AVar<List<int>> _dead = new AVar<List<int>>(new List<int>());
+        private readonly Dictionary<int, AVar<bool>> _dead;
 
         public PvpHeader(List<int> team)
         {
             _team = team;
+            // MakeHeader looks these variables up, so they have to exist before it runs. Frames that
+            // share an id share one variable.
+            _dead = _team
+                .Distinct()
+                .ToDictionary(id => id, id => new AVar<bool>(false));
             MakeHeader();
         }
 
@@ -45,17 +52,27 @@
 
         public void SetDead(int id)
         {
-            // The list is changed in place and then passed back to Set; the dead overlays read it
-            // through the Map in MakeHeader.
-            var l = _dead.Get();
-            l.Add(id);
-            _dead.Set(l);
+            // An id outside the team has no frame, and so no variable to set.
+            AVar<bool> dead;
+            if (!_dead.TryGetValue(id, out dead))
+            {
+                return;
+            }
+
+            // A member who is already marked dead needs no second update of the overlay.
+            if (!dead.Get())
+            {
+                dead.Set(true);
+            }
         }
 
         public void Shutdown()
         {
             MovesLeft.Destroy();
-            _dead.Destroy();
+            foreach (var dead in _dead.Values)
+            {
+                dead.Destroy();
+            }
         }
 
         void MakeHeader()
@@ -73,7 +90,8 @@
                             X.HDiv(U.Parent, alignment: Anchor.LeftMiddle, spacing: 10, top: 2, right: 0)[
                                 _team.Select(m =>
                                     Frame.Small(GameState.OfTypeId(m).AssetKey(AssetSize.Small))[
-                                        X.Img("coregame.dead", _dead.Map(d => d.Contains(m)))])
+                                        // Bound to the variable of this id alone.
+                                        X.Img("coregame.dead", _dead[m].Map(d => d))])
                                     .ToArray()
                                 ],
                             WinBlock.FillSpacer(),
